Changing one thing about an exercise in the edit view silently alters others. Fixing a name can rewrite the description's line breaks, drop every category group after the first, and clear a recommended table that has no entry in the list. The exercise then counts as overridden because of differences the user never made, and reverting may not clear that state. An edit should store only what the user changed, revert should bring back all original groups, and line break style alone should never count as an override. A missing description should simply show as empty.

UpdateExercise runs for every change the view accepts, and it treats the controls as the complete truth about the exercise. Name, level, number, description, groups, table and user category are all assigned from what the view holds, whichever of them the user touched. That would be harmless if each control could hold its stored value exactly. Several cannot, so a small edit in one place carries losses into the others.

The description is the clearest case. On load, its line breaks are converted to "\r\n" for the multiline box, and UpdateExercise then stores the box text as it stands. A description kept as "Step 1\nStep 2" comes back as "Step 1\r\nStep 2" as soon as the user picks another level. The text reads the same, but it is no longer the same string.

The recommended table loses more. The combo box selection is found by matching item.Id against RecommendedAttributeType, and it is empty when nothing matches. UpdateExercise then writes the Id of that selection, which is null for an empty one, into RecommendedSetId. An exercise that recommends a table outside the list therefore loses the recommendation when its name is corrected.

Groups are narrowed as well. UpdateExercise always builds a fresh array with one Indication from _type and _category, and those describe only the first group. Take an exercise with two groups, "strength" 12 and "strength" 15: after a single keystroke in the name box, only the entry with 12 remains. The view gives no hint that this has happened.

These losses feed straight into OverrideApplied, which is computed right after the copying with plain inequality. Suppose the original description is "Step 1\nStep 2" and the level is 0. The user picks level 1 and then goes back to 0. Under the present lines the level matches again, but the description now has "\r\n", so OverrideApplied stays true with nothing really changed.

Revert runs into the same trap. It copies the original values into _info, reloads the controls and calls UpdateExercise, which immediately reads the converted description and the possibly empty table back out. For the exercise above, the flag is true again straight after the revert. The user asks for the original and still has an exercise marked as different, and a second attempt ends the same way.

The cause is that UpdateExercise has no notion of what the controls showed before the edit. I give it one. When an exercise is loaded, I read the name, number, description, level and table back from the controls and keep them in _shown. On each update I read them again, write only the values that differ from the previous reading, and keep the new reading for the next comparison.

I considered deciding by the sender that DataChanged receives. That ties correctness to the way each event is wired, and UpdateExercise is also called directly from the category dialog and from revert, where there is no sender to go by. Comparing readings works the same on every route. I also considered comparing the selected table with RecommendedAttributeType at update time, but I would have to check whether that value follows RecommendedSetId, and a kept reading avoids the question.

Reading back from the controls, rather than remembering the values assigned to them, matters too. If a control adjusts its text on assignment, the reading already includes that adjustment and it is not mistaken for an edit. A null number that comes back as an empty string is left null for the same reason. The reading is taken just after the table is selected, by which time the other four controls have been filled.

Groups need no reading at all. The category dialog already assigns a new single-entry array to _info.Groups when the user picks a category, so the assignment in UpdateExercise only ever does damage and can go. Choosing a category still replaces the whole set, as it does today. An exercise with no groups now stays that way through other edits instead of gaining an entry built from _type and _category.

Revert has to change with that. It currently hands over the original's own array, and the rebuild in UpdateExercise separates the two a moment later. Without the rebuild, the exercise and the original would go on sharing one array, so I copy it with ToArray. All the original groups now survive a revert, not just the first. The Indication objects inside are still shared, which is acceptable here because picking a category creates a new Indication rather than altering an existing one.

Writing only real changes does not cover everything. If the user types a letter into the description and deletes it again, the stored text becomes the box text with "\r\n", and plain inequality would still flag it. So I put both descriptions through the same conversion before comparing them. "Step 1\nStep 2" and "Step 1\r\nStep 2" then count as equal, while "Step 1\nStep 3" still counts as an override. An exercise already flagged only for its line breaks loses the flag at its next update.

The conversion moves into a small helper shared by loading and comparing, so the two cannot drift apart. The helper passes null through, because the original's description may be missing and today's comparison copes with that. As a side effect, loading an exercise with no description leaves the box empty, where the present line calls Replace on null and throws. The missing value stays missing until someone types into the box. The condition still leaves number and category out of the override decision, and I keep it that way because that is a separate question.

The editor that creates this view and passes a pool to Initialize needs no change. Tests should load an exercise with "\n" breaks, two groups and an unlisted table, change only the name, and check that the other values are untouched. They should switch the level from 0 to 1 and back and expect OverrideApplied to be false. They should also revert an edited exercise and expect a false flag, every original group and a separate array. A last case should change the description and pick a listed table, and confirm that both are still stored.

@@ -3,8 +3,8 @@
  * name, number, level, description, category and recommended table, writing every edit straight
  * back into that exercise object. Initialize fills the table list and the exercise list, and
  * selecting a list entry loads its data into the controls through FillGUIWithExerciseData. Control
- * change events flow through DataChanged into UpdateExercise, which copies all control values
- * back, recomputes OverrideApplied and refreshes the panel comparing the exercise with the
+ * change events flow through DataChanged into UpdateExercise, which writes back the values that
+ * changed, recomputes OverrideApplied and refreshes the panel comparing the exercise with the
  * factory's version. The _isLoading flag keeps programmatic control updates from being written
  * back while an exercise is being loaded.
  */
@@ -59,9 +59,14 @@
         private Image _thumb;
         /// <summary>
         /// Category type of the first group of the shown exercise, or "strength" when it has none;
-        /// UpdateExercise rebuilds Groups from this and _category.
+        /// the category text is built from this and _category.
         /// </summary>
         private string _type;
+        /// <summary>
+        /// What the controls held when they were last read, taken after loading an exercise and on
+        /// every update; UpdateExercise writes back only the values that differ from it.
+        /// </summary>
+        private ShownValues _shown;
 
         private int _category = -1;
         /// <summary>
@@ -224,9 +229,7 @@
                 _textName.Text = _info.Name;
                 _comboLevel.SelectedIndex = _info.Level;
                 _textBoxNumber.Text = _info.Number;
-                // Normalizes line breaks for the multiline box: "a\r\nb" first becomes "a\nb" and
-                // then "a\r\nb", so existing CRLF pairs do not become "\r\r\n".
-                _textDescription.Text = _info.Description.Replace("\r\n", "\n").Replace("\n", "\r\n"); ;
+                _textDescription.Text = ToBoxLineBreaks(_info.Description);
                 // An internal number of 0 is shown as an empty box.
                 _textId.Text = _info.InternalNumber == 0 ? string.Empty : _info.InternalNumber.ToString();
                 _tbTags.Text = GetTagsForExercise(exerciseInfo);
@@ -244,6 +247,9 @@
                 // no selection.
                 _comboTable.SelectedItem = _comboTable.Items.Cast<TemplateSetDefinition>()
                     .FirstOrDefault(item => item.Id == _info.RecommendedAttributeType);
+                // Read back from the controls, so anything they cannot show exactly is not taken
+                // for an edit later.
+                _shown = ReadShownValues();
                 _userCategory = _info.UserCategoryId;
 
                 // Either way the text starts with set name, " / ", and the category path; for a
@@ -428,6 +434,42 @@
             UpdateExercise();
         }
 
+        /// <summary>
+        /// One reading of the editable controls.
+        /// </summary>
+        private sealed class ShownValues
+        {
+            public string Name { get; set; }
+            public string Number { get; set; }
+            public string Description { get; set; }
+            public int Level { get; set; }
+            /// <summary>
+            /// Null when no table is selected.
+            /// </summary>
+            public TemplateSetDefinition Table { get; set; }
+        }
+
+        private ShownValues ReadShownValues()
+        {
+            return new ShownValues
+            {
+                Name = _textName.Text,
+                Number = _textBoxNumber.Text,
+                Description = _textDescription.Text,
+                Level = _comboLevel.SelectedIndex,
+                Table = (TemplateSetDefinition)_comboTable.SelectedItem
+            };
+        }
+
+        /// <summary>
+        /// Normalizes line breaks for the multiline box: "a\r\nb" first becomes "a\nb" and then
+        /// "a\r\nb", so existing CRLF pairs do not become "\r\r\n". Null stays null.
+        /// </summary>
+        private static string ToBoxLineBreaks(string text)
+        {
+            return text?.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+
         private void UpdateExercise()
         {
             if (_info == null)
@@ -435,23 +477,39 @@
                 return;
             }
 
-            // Every field is copied from the controls on any single change, so one edited box also
-            // writes the current state of all the others.
-            _info.Name = _textName.Text;
-            _info.Level = _comboLevel.SelectedIndex;
-            _info.Number = _textBoxNumber.Text;
-            _info.Description = _textDescription.Text;
-            // Groups always becomes a single entry built from _type and _category, dropping any
-            // further groups the exercise had.
-            _info.Groups = new[] { new Indication {Category = _type, Group = _category } };
-            // Stays null when no table is selected.
-            _info.RecommendedSetId = ((TemplateSetDefinition)_comboTable.SelectedItem)?.Id; ;
+            // Only values that changed since the last reading are written, because the controls
+            // cannot hold every stored value exactly: line breaks are converted for the box and a
+            // table missing from the list shows as no selection.
+            var previous = _shown;
+            _shown = ReadShownValues();
+
+            if (_shown.Name != previous.Name)
+            {
+                _info.Name = _shown.Name;
+            }
+            if (_shown.Level != previous.Level)
+            {
+                _info.Level = _shown.Level;
+            }
+            if (_shown.Number != previous.Number)
+            {
+                _info.Number = _shown.Number;
+            }
+            if (_shown.Description != previous.Description)
+            {
+                _info.Description = _shown.Description;
+            }
+            if (_shown.Table != previous.Table)
+            {
+                _info.RecommendedSetId = _shown.Table?.Id;
+            }
+            // Groups is left alone here; only picking a category or reverting replaces it.
             _info.UserCategoryId = _userCategory;
 
-            // OverrideApplied is computed from the values just copied in from the controls, so it
-            // reflects the state after this edit.
+            // OverrideApplied is computed after the write-back, so it reflects the state after
+            // this edit. Descriptions that differ only in line break style count as equal.
             _info.OverrideApplied = _info.Name != _originalExercise.Name ||
-                                   _info.Description != _originalExercise.Description ||
+                                   ToBoxLineBreaks(_info.Description) != ToBoxLineBreaks(_originalExercise.Description) ||
                                    _info.RecommendedSetId != _originalExercise.RecommendedSetId ||
                                    _info.Level != _originalExercise.Level;
             // Shows or hides the original-data panel to match the override state just computed.
@@ -516,8 +574,8 @@
             {
                 _info.Groups = new[] { new Indication { Category = cs.CategoryType, Group = cs.Category } };
             }
-            // UpdateExercise rebuilds Groups from _type and _category, which hold the same values
-            // just assigned above.
+            // Groups is already replaced above; UpdateExercise stores the user category and
+            // refreshes the override state.
             UpdateExercise();
         }
 
@@ -591,17 +649,16 @@
             if (_info != null && EvmeVioUI.Instance.ShowQuestion(Application.ExerciseEditor_RevertOverridesThisDescription) == DialogResult.Yes)
             {
                 // Only description, name, level, table and groups are reverted; number and user
-                // category keep their edited values, and Groups now refers to the original's
-                // array.
+                // category keep their edited values. Groups gets its own copy of the array, so
+                // the exercise and the original do not share one.
                 _info.Description = _originalExercise.Description;
                 _info.Name = _originalExercise.Name;
                 _info.Level = _originalExercise.Level;
                 _info.RecommendedSetId = _originalExercise.RecommendedSetId;
-                _info.Groups = _originalExercise.Groups;
-                // Reloading refreshes the controls, and UpdateExercise then recomputes
-                // OverrideApplied from them, replacing Groups with a fresh single-entry array from
-                // the original's first group and hiding the original-data panel when nothing
-                // differs.
+                _info.Groups = _originalExercise.Groups?.ToArray();
+                // Reloading refreshes the controls and their last reading, so UpdateExercise
+                // leaves the reverted values as they are, recomputes OverrideApplied and hides the
+                // original-data panel when nothing differs.
                 FillGUIWithExerciseData(_info);
                 UpdateExercise();
             }
